In the normal state, the reply to the camera close command replaces whatever result the save already has. A save that has failed becomes finished once the camera closes cleanly, and a save that has finished becomes failed if the close is refused. The save's own outcome should survive the close reply, so users are not misled about their video. A close reply with no outcome yet should count as it does today.

The state treats the camera close reply as if it were a verdict on the save. In AckReceived, command 33169 assigns SaveResult.Finished to Result with no condition. In NakReceived the same id sits in one group with the open, directory, position and start commands, and the whole group assigns SaveResult.Failed. Neither assignment looks at what Result already holds, so the last reply wins. Closing the camera is housekeeping, though, and it naturally comes after the save has succeeded or failed.

Take a refused save start. The NAK for 33218 sets Result to Failed. If the camera is then closed and the viewer acknowledges 33169, the present code turns Result into Finished, and a save that never started looks successful. With the new rule the same two replies leave Failed in place. The mirror case starts with Result at Finished, followed by a NAK for 33169: today that gives Failed although the video is done, and afterwards it stays Finished. The first case is worse because it hides a missing recording, but the second could make somebody repeat a good save.

I want both close replies to go through one small private method that assigns its argument only when Result is neither Finished nor Failed. Dropping the close cases altogether would be simpler, but then a close that arrives before any outcome would no longer settle the state, and whoever waits on it might wait forever. So an early ACK still gives Finished and an early NAK still gives Failed. I also prefer reading Result to keeping a separate flag, because a flag could drift from the property if something else sets it. Making every assignment keep the first outcome would go too far: a NAK for the other commands is real news about the save and should go on setting Failed directly.

This relies on Result starting out as something other than Finished or Failed. That is probably so, since otherwise a new save would look settled at once, but it has to be checked in StateBase. It is also worth checking that nothing depends on Result being assigned again when the close reply arrives, for instance through a side effect in its setter. DGVideoRecorder creates a NormalState only when its behavior is null or of another type, so an instance may live through several replies, which makes the order of those replies matter.

Tests should pin down four sequences: a NAK for 33218 followed by an ACK for 33169 stays Failed; a Finished result followed by a NAK for 33169 stays Finished; an ACK for 33169 on a fresh state gives Finished; and a NAK for 33169 on a fresh state gives Failed. A NAK for each remaining command in the group should still give Failed, to show that taking the close command out of that group leaves the others alone.

@@ -28,7 +28,7 @@
                     command.SendCamOpen();
                     break;
                 case 33169L: // camera close
-                    this.Result = SaveResult.Finished;
+                    this.ApplyCameraCloseResult(SaveResult.Finished);
                     break;
                 case 33168L: // camera open
                     command.SendSaveVideoDir(this.SaveParam.DestinationDir);
@@ -60,16 +60,34 @@
             {
                 case 32768L: // viewer started
                 case 33168L: // camera open
-                case 33169L: // camera close
                 case 33198L: // save video dir
                 case 33208L: // save top pos
                 case 33209L: // save end pos
                 case 33218L: // save start
                     this.Result = SaveResult.Failed;
                     break;
+                case 33169L: // camera close
+                    this.ApplyCameraCloseResult(SaveResult.Failed);
+                    break;
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Apply the reply to the camera close command.
+        /// The reply decides the result only while the save has no outcome yet;
+        /// an outcome that is already known is kept.
+        /// </summary>
+        /// <param name="closeResult">Result to set when there is no outcome yet</param>
+        private void ApplyCameraCloseResult(SaveResult closeResult)
+        {
+            if ((this.Result == SaveResult.Finished) || (this.Result == SaveResult.Failed))
+            {
+                return;
+            }
+
+            this.Result = closeResult;
         }
 
         protected override void SaveResultReceived(long cmdId, int errId)
